In the windmill interior, a character only gets a chance at the window if the spot is free at the moment it finishes walking in. If someone else is there, it idles through its whole stay and leaves, even if the window frees up seconds later. Characters that would like the window should be able to wait for it within their normal 10 to 20 second stay. The share that want it should not change.

Today the lock is looked at exactly once, right after the walk in. If CheckWindowLock returns true, the Random.Range(0, 100) draw never happens, usedWindow stays false and the character falls through to the plain wait of 10 to 20 seconds. Nothing in that wait looks at the lock again, so a window that is released one second later stays empty as far as this visitor is concerned. With several visitors inside, arrival timing decides everything.

The cause is that wanting the window and finding it free are tangled together. I separate them: the draw happens first, for every visitor, with the same bound of at most 40, so 41 of the 100 values still mean yes. The length of the inside stay is also drawn up front, from the same 10 to 20 second range. A character that wants the window and finds it locked then spends that stay watching the lock each frame. The existing check follows, so the lock is still tested immediately before SetWindowLock(true), with no yield in between. Two waiting characters therefore cannot both claim the spot, assuming the routines are stepped one after another, as coroutines normally are.

I considered rolling again every frame while idling, but repeated draws would push the odds far above the present share. Waiting without a limit would be simpler still, yet a lock that is never released would then trap the character inside. Tying the wait to the drawn stay bounds it, and whatever is left of that stay is what the later fallback wait consumes, so nobody idles for two full stays.

Take a visitor arriving while the window is occupied, with a stay of 15 seconds and a window that frees after 6. Under the present lines it waits the 15 seconds and goes, without any draw. Under the new ones a draw of 25 makes it wait about 6 seconds and then take the window, while a draw of 70 gives the same 15 second wait as now. If the draw is 25 but the lock holds throughout, the stay runs out, the fallback loop has nothing left to count, and the character walks out. When the window is free on arrival, a draw of 40 takes it at once and 41 does not, exactly as before.

The noticeable effects are that the window is used more often when the windmill is busy, and that a visit can last longer, since up to 20 seconds of waiting may now precede the time at the window. The comments describing the inside stay have to say this too. A test should pin the immediate claim, the claim after a release partway through the stay, the exit when the lock never opens, and that a character with a draw above 40 ignores a window that becomes free.

@@ -2,7 +2,8 @@
  * Drives a character through a windmill decoration's interior. The character walks in along
  * path[0] to path[3] and opens the door on the way. It starts the windmill animation, locks it
  * while inside, and registers itself with AddCharaList so UpdateWindow can refresh. Inside, it
- * either takes the single window spot, guarded by the window lock, or waits 10 to 20 seconds. It
+ * either takes the single window spot, guarded by the window lock, or waits 10 to 20 seconds. A
+ * character that wants the window uses that wait to see whether the spot becomes free. It
  * then walks back out along the same points in reverse, deregisters itself and closes the door.
  * OnFinished passes useFlag and index back through Finish.
  */
@@ -88,12 +89,22 @@
 		yield return null;
 		bool usedWindow = false;
 		float time = 2f;
-		// The window is taken only when no other character holds the window lock and
-		// Random.Range(0, 100) is at most 40, which is 41 of the 100 values. The lock is held from
-		// here until it is released after the stay at the window.
+		// A character wants the window when Random.Range(0, 100) is at most 40, which is 41 of the
+		// 100 values. The draw is made once per visit, whether or not the window is free.
+		bool wantsWindow = UnityEngine.Random.Range(0, 100) <= 40;
+		float insideTime = UnityEngine.Random.Range(10f, 20f);
+		// While another character holds the window lock, a character that wants the window waits
+		// for it, but never longer than its own inside stay.
+		while (wantsWindow && insideTime > 0f && this.nyankoStatue.CheckWindowLock())
+		{
+			insideTime -= Time.deltaTime;
+			yield return null;
+		}
+		// The window is taken only when no other character holds the window lock. The lock is held
+		// from here until it is released after the stay at the window.
 		if (!this.nyankoStatue.CheckWindowLock())
 		{
-			if (UnityEngine.Random.Range(0, 100) <= 40)
+			if (wantsWindow)
 			{
 				this.nyankoStatue.SetWindowLock(true);
 				usedWindow = true;
@@ -151,14 +162,14 @@
 				}
 			}
 		}
-		// Characters that did not use the window wait a random 10 to 20 seconds, so every visit
-		// has an inside stay before the exit.
+		// Characters that did not use the window wait out what is left of their random 10 to 20
+		// seconds, so every visit has an inside stay before the exit. Time already spent waiting
+		// for the window counts towards it.
 		if (!usedWindow)
 		{
-			time = UnityEngine.Random.Range(10f, 20f);
-			while (time > 0f)
+			while (insideTime > 0f)
 			{
-				time -= Time.deltaTime;
+				insideTime -= Time.deltaTime;
 				yield return null;
 			}
 		}
